The bike colour picker gives a player no way back to a colour they liked a moment ago. Every new press on the texture replaces the previewed colour, and the only retreat is a reset to the stored one, which throws away everything tried since. Please add an undo action that a menu button can call as BtnUndo. Each use should take the preview back by one whole press or one press of the reset button, for up to twenty steps. It must never write to the vehicle profile, and history must not carry over once the picker is closed.

The picker keeps exactly one working value, currentColor. The header comment describes the loop: each frame of painting samples the texture at the pointer and previews that colour on the bike. Nothing records what currentColor held before a press began, so as soon as the player touches the texture again the earlier choice is gone. The only route back is BtnReset, which calls Reset and returns to the stored colour, not to the last one tried.

That matters because picking from a texture is imprecise. Finding the same spot a second time by hand is mostly luck, so a stray tap costs the player a colour they may have spent some time finding. BtnPaint could act as a checkpoint, but it writes the profile and saves it, which is a heavy price for comparing two shades. A short history held in memory fits better.

The main decision is what counts as one step. Painting runs every frame while the press is held, so recording each sampled colour would fill the history with dozens of nearly identical shades from a single drag, and undo would appear to do nothing. The natural unit is the press. Update already marks both ends of it: painting becomes true when the press starts over this widget and false once no touch or button is down. I take currentColor at the first point, before that frame's sampling, and record it at the second.

Suppose the stored colour is red, (1,0,0). The player taps blue, (0,0,1), then drags through yellow and lets go on green, (0,1,0). At present currentColor is green, blue cannot be recovered, and a reset gives red. With the history, the first release records red and the second records blue. The first undo previews blue, the next previews red, and a third finds the list empty and does nothing. Yellow never appears, because it was only passed through during the drag.

The reset button deserves the same treatment, since hitting it by accident is the most expensive slip of all. BtnReset therefore remembers the colour from before the call. Continuing the example, a reset from green records green after red and blue, and undo then walks through green, blue and red. I do this in BtnReset and not in the static Reset, because OnDisable calls Reset too, and closing the picker is not something the player should be able to undo. Any other caller of Reset also keeps exactly the behaviour it has.

A press or reset that leaves the colour unchanged should not cost a step. The recording helper compares the previous colour with currentColor and returns if they are equal, using the colour type's own equality operator. This also covers a reset with no current vehicle: Reset returns early, the colour stays the same, and nothing is recorded. Without that check, tapping the same flat patch three times would make undo look broken for two presses.

BtnUndo has to update two things together, currentColor and the bike. The customizing menu compares the profile's colorRed with the picker's currentColor, so changing only the preview would leave that comparison working on the wrong value. Calling BikeMenuManager.ChangeColorBike after assigning currentColor keeps the two in step, just as painting does. BtnUndo does not touch the profile, so an undone colour remains a preview until the player paints or saves it.

Touch screens allow a second finger on a button while the first still holds the texture. If undo ran then, the running press would sample over the restored colour on the next frame and the step would be wasted, so BtnUndo ignores calls while painting is true. A reset in the same situation still works as it does today, but it also moves the start of the running press to the restored colour. The release then records what the reset produced, not a value from before it.

Closing and reopening needs care. OnDisable drops the current vehicle, and the next OnEnable may fetch a different one, so old colours must not leak into the new session; I clear the list in OnDisable. There is a subtler case as well: OnDisable does not clear painting, so a picker closed in the middle of a press comes back with the flag still set. The first Update without a touch would then record the old session's starting colour. Setting the start colour again in OnEnable makes that release compare equal and record nothing, and I can leave the painting flag's own behaviour alone.

The history needs a bound, though memory is hardly the concern with so few small values. Twenty steps is more than anyone is likely to retrace, and a fixed limit keeps the behaviour predictable. When a twenty-first colour arrives, the oldest one is dropped. A List suits this better than a Stack, because both ends are needed: undo takes from the end and the limit trims from the front. Removing the first item shifts at most twenty others, once per press.

I considered redo and decided against it. It would need a second list, plus rules for when a new press discards it, and the gap here is only the lack of a way back. The menu also needs a button wired to BtnUndo, which has to be done in the scene; until then the picker behaves for the player as it does now. The header comment should mention undo, since it lists what each action does to the preview and the profile.

Tests should pin the step size first: a drag across several colours followed by one undo must return to the colour from before the drag, both in currentColor and on the bike's body. Others should cover undo after the reset button, undo on an empty history, a repeated tap on the same colour, and twenty-one distinct presses allowing only twenty steps back. One more should check that undo leaves the profile's colorRed unchanged, and that disabling and enabling the picker leaves nothing to undo.

@@ -3,7 +3,10 @@
  * colour in the active vehicle profile. While enabled it tracks the active vehicle, and each frame
  * of painting samples the texture at the pointer and previews the colour on the bike. BtnPaint and
  * Save write the colour to the profile and save it; Reset and disabling restore the stored colour.
+ * BtnUndo takes the preview back by one press or one BtnReset and never writes to the profile; its
+ * history lasts until the picker is disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonsterColorPicker : Singleton <MonsterColorPicker> {
@@ -13,6 +16,16 @@
 	private UIWidget widget;
 
 	private bool painting;
+
+	// The oldest colour is dropped once the history is longer than this.
+	private const int MaxUndoSteps = 20;
+
+	// Colours BtnUndo goes back to, oldest first. A whole press counts as one step, however many
+	// colours it passes over while it is held.
+	private readonly List<Color> undoColors = new List<Color>();
+
+	// The colour from before the current press.
+	private Color strokeStartColor = Color.white;
 	
 	public Color currentColor = Color.white;
 
@@ -24,15 +37,19 @@
 		bool touchingObj = MonsterInputManager.isDesktop ? Input.GetMouseButton(0) : Input.touchCount > 0;
 		
 		if (!touchingObj) {
-			if (painting)
+			if (painting) {
 				painting = false;
+				RememberColor(strokeStartColor);
+			}
 			return;
 		}
 		
 		// Painting starts only when the press begins over this widget, but it continues while the
 		// press is held even if the pointer leaves the widget.
-		if (!painting && UICamera.hoveredObject == gameObject)
+		if (!painting && UICamera.hoveredObject == gameObject) {
 			painting = true;
+			strokeStartColor = currentColor;
+		}
 		
 		if (painting) {
 			Camera cam = UICamera.mainCamera;
@@ -70,7 +87,41 @@
 	}
 	
 	public void BtnReset() {
+		Color previous = currentColor;
+
 		Reset ();
+
+		RememberColor(previous);
+
+		// A press that is still held goes on from the restored colour.
+		strokeStartColor = currentColor;
+	}
+
+	public void BtnUndo() {
+		// While a press is held, the next frame would sample over the restored colour.
+		if (painting || undoColors.Count == 0) {
+			return;
+		}
+
+		int last = undoColors.Count - 1;
+
+		currentColor = undoColors[last];
+		undoColors.RemoveAt(last);
+
+		BikeMenuManager.ChangeColorBike(currentColor);
+	}
+
+	// Call this after currentColor has changed; previous is the colour it had before.
+	private void RememberColor(Color previous) {
+		if (previous == currentColor) {
+			return;
+		}
+
+		undoColors.Add(previous);
+
+		if (undoColors.Count > MaxUndoSteps) {
+			undoColors.RemoveAt(0);
+		}
 	}
 	
 	public static void Reset(){
@@ -106,12 +157,19 @@
 		currentVehicle = Singleton <MonsterProfileManager>.Instance.activeProfile.vehicleDatabase.GetActiveVehicleProfile();
 
 		currentColor = currentVehicle.colorRed;
+
+		// painting may still be set if the picker was disabled during a press; the end of that press
+		// must not bring back a colour from before.
+		strokeStartColor = currentColor;
 	}
 
 	void OnDisable(){
 
 		Reset ();
 
+		// The next vehicle must not be offered colours tried on this one.
+		undoColors.Clear();
+
 		currentVehicle = null;
 	}
 }
